While the sailor is walking, every turn, dig or further walk asked of him is silently dropped. A player who already knows the next leg has to wait for him to arrive and then ask again, which makes longer routes tedious.

Let orders given during a walk be remembered and carried out in sequence once he arrives. How many he remembers should be configurable, with none as the default, so existing setups behave as they do now. A restart must discard waiting orders, and calling code should also be able to discard them without restarting.

The move flag is the only thing that decides what happens to an order during a walk, and all three entry points treat it the same way. Move leaves through yield break, while Dig and UpdateDir return on the spot. None of them records that anything was asked, so the order is gone. That is reasonable protection, because turning or digging halfway between two cells makes no sense, but it protects by forgetting, and the player pays for it by having to repeat the request.

The need is therefore to separate "not now" from "never". The guards have to stay, since the walk must still run undisturbed, but each can write down what was asked before it leaves. The moment to act on those notes already exists too: at the end of Move the character is told to stop, move goes back to false and the arrows are redrawn. From there on a fresh order would be accepted, so a remembered one can be as well.

I considered letting a new order interrupt the current walk instead. That would change what a walk means: a move is expected to end on its destination cell, and the tests compare posM with start plus a direction times a number of cells. Stopping early would put that result in question, whereas waiting for the arrival leaves the running walk exactly as it is.

A simpler variant would be one pending slot per kind, say a pending turn and a pending dig. That loses the sequence. Dig and then turn and walk on is a different plan from turn, walk and then dig, and separate slots cannot tell them apart. A short list of orders, oldest first, keeps the player's intent, and each entry needs only a kind and a direction.

The limit doubles as the switch. orderLimit is a public field that starts at 0, and RememberOrder refuses to add anything once the count has reached the limit, so with 0 every order during a walk is ignored just as it is today. This matters because GameStart creates the sailor by type, and that setup should not change behaviour without asking for it. A separate on/off flag would only add a second setting that could contradict the first.

Repeated input needs some care. Controls may well call UpdateDir many times while a key is held, and a plain list would fill up with identical turns. So an order of the same kind as the newest one replaces it. For turns that is the right meaning anyway, as only the last of several turns in a row counts. For walks and digs a repeat adds nothing: a walk already goes as far as it can, and the second dig would be on the same spot.

The turn has to be noted before UpdateDir compares d with dir. Suppose the sailor walks along (1,0,0), the player asks for (0,0,1) and then changes back to (1,0,0). If the comparison came first, the last request would look redundant and be discarded, and the stale (0,0,1) would win on arrival. Since the move check already stands ahead of that comparison, recording inside it gives the right result: the waiting turn becomes (1,0,0), and applying it later is a harmless early return.

Take a limit of 4 and a walk along (1,0,0), during which UpdateDir is called with (0,0,1), then Move, then Dig. Under the present code all three calls return without effect; the sailor arrives, the arrows are redrawn and dir is still (1,0,0). With the new code the list holds a turn, a walk and a dig. On arrival the turn sets dir to (0,0,1) and the walk starts if at least one cell is free that way. The dig stays in the list until that second walk ends, and then digs at the posM he has reached.

With a limit of 2 the bounds show themselves. Ask for a turn to (1,0,0), a turn to (0,0,1), a dig and a walk, in that sequence, during one walk. The second turn replaces the first, so the list is one turn, then a turn and a dig, and the walk finds the count at 2 and is ignored. Replacing still works when the list is full, because the newest entry is taken out before the limit is tested.

RunOrders loops while move is false and something is waiting. A remembered walk goes through StartCoroutine, which executes Move immediately up to its first yield, so by the time the call returns move is already true if a walk has begun, and the loop stops there. If no cell is free, Move finishes within that call and reaches RunOrders itself, so the rest is handled by the inner call, and the outer loop then finds either nothing left or move set by a new walk, and ends. The nesting cannot go deeper than the number of remembered orders.

Running the remembered walk as a coroutine of its own also has a consequence for whoever started the first one. Their Move still finishes when its own leg is over, not when the whole list is done, so code that waits for a single walk keeps the timing it has now. Repeating the walk inside the first coroutine would stretch that wait without the caller knowing why.

Restart puts posM back to TreasureIsland.start, and orders planned from somewhere else have no meaning there, so it drops them first. The same operation is useful alone: once orders are remembered, a mistaken one can no longer be undone by simply waiting. ForgetOrders is public for that reason, and Restart uses it too. It touches only the list, so a walk in progress goes on to its end.

One point still has to be checked, namely what TreasureIsland.Dig sets off. If a successful dig leads to a restart, the list is cleared and the loop ends by itself, since it looks at the count again on every pass. If it opens some closing window instead, any orders after the dig would probably still run behind it, and the code that opens the window should then call ForgetOrders. With the default limit this cannot arise.

A test should first pin the default: with orderLimit at 0, a turn, a walk and a dig requested mid-walk leave the sailor at the first destination with his old direction. With a limit of 4, a turn and a walk requested mid-walk should end with posM advanced by both legs and matching the world position. Further cases worth having are two turns in a row where the last one wins, an order beyond the limit being ignored, a blocked walk followed by a turn that still takes effect, and nothing running after ForgetOrders or Restart.

@@ -3,7 +3,9 @@
  * can go in its current direction. A second component runs one job check shortly after it wakes.
  * IslandSailor keeps the map position posM in step with the world position and sets the height
  * from a downward raycast. The move flag blocks turning, digging and new moves while a walk runs.
+ * With orderLimit above 0 such orders are remembered and carried out in sequence after the walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +14,26 @@
     public GameObject arrowPrefab;
 
     bool move;
+
+    // How many orders given during a walk are remembered for its end. At 0 they are ignored.
+    public int orderLimit=0;
+
+    enum OrderKind { Turn, Walk, Dig }
+
+    struct Order
+    {
+        public OrderKind kind;
+        // Unused for a dig, which always happens at posM.
+        public Vector3 dir;
+
+        public Order(OrderKind kind, Vector3 dir){
+            this.kind=kind;
+            this.dir=dir;
+        }
+    }
+
+    // Oldest first. Orders are only added while move is set.
+    List<Order> orders=new List<Order>();
 
     public System.Collections.IEnumerator  Start (){
 		// The prefab itself fills slot 0, detached and hidden first, so all 15 clones start
@@ -43,8 +65,10 @@
 	
 
     public System.Collections.IEnumerator Move(Vector3 d){
-		if (move)
+		if (move){
+			RememberOrder(OrderKind.Walk,d);
 			yield break;
+		}
 		ClearArrows();
 		dir.y=0;
 		// MoveTime gives how many map cells can be walked along dir. Below 1 there is no move, and
@@ -75,6 +99,9 @@
 			move=false;
 		}
 		UpdateArrows();
+		// After a walk the position has already snapped to posM, so the next order starts from
+		// the right cell.
+		RunOrders();
 	}
 	
 	public void UpdateH(){
@@ -93,7 +120,14 @@
 		return 0;
 	}
 	
+	// Drops all orders that still wait for the end of the walk. The walk itself goes on.
+	public void ForgetOrders(){
+		orders.Clear();
+	}
+	
 	public void Restart(){
+		// Waiting orders were planned from another cell than the start.
+		ForgetOrders();
 		posM=TreasureIsland.start;
 		transform.position=TreasureIsland.Map2World(posM);
 		UpdateH();
@@ -104,14 +138,53 @@
     
    
     public void  Dig (){
-		if (move) return;
+		if (move){
+			RememberOrder(OrderKind.Dig,Vector3.zero);
+			return;
+		}
 		TreasureIsland.Dig(posM);
 	}
 	
 	Vector3 dir=new Vector3(0,0,1);
 
+	// An order of the same kind as the newest one replaces it. Of several turns in a row only the
+	// last counts, and a walk already goes as far as it can.
+	void RememberOrder(OrderKind kind, Vector3 d){
+		int last=orders.Count-1;
+		if(last>=0 && orders[last].kind==kind)
+			orders.RemoveAt(last);
+		if(orders.Count>=orderLimit)
+			return;
+		orders.Add(new Order(kind,d));
+	}
+
+	// Carries out the remembered orders, oldest first. A walk that begins sets move again, which
+	// ends the loop, and the rest waits until that walk is over.
+	void RunOrders(){
+		while(!move && orders.Count>0){
+			Order order=orders[0];
+			orders.RemoveAt(0);
+			switch(order.kind){
+				case OrderKind.Turn:
+					UpdateDir(order.dir);
+					break;
+				case OrderKind.Walk:
+					// Runs at once up to its first yield, so move is up to date afterwards.
+					StartCoroutine(Move(order.dir));
+					break;
+				case OrderKind.Dig:
+					Dig();
+					break;
+			}
+		}
+	}
+
 	public void  UpdateDir (Vector3 d){
-		if (move) return;
+		if (move){
+			// Noted even when d equals dir, since it may take back an earlier remembered turn.
+			RememberOrder(OrderKind.Turn,d);
+			return;
+		}
 		if(dir==d)
             return;
 		dir=d;
